The parser tests only exercise if/else, for, switch and try/catch bodies. The other loop forms, while, do-while and foreach, are never checked. Nothing pins down where braces go around their single-statement bodies, how they split statement blocks, what those blocks count, or what the class total becomes. A mistake in any of those would go unnoticed. I want a test that covers these loops in the same way the existing test covers the other statements, so both tests check braces, block starts, counts and offsets by the same rules.

Today the only positive parse test feeds one non-empty method through the parser. That method uses an if/else, a for loop, a switch and a try/catch. The test applies the brace values to the text and checks where they land. It then walks cc.blocks against two parallel arrays: the text each block starts with and its statement count. For each block it checks both the Abs offset into the braced text and the Abs2 offset into the text with "\r\n" turned into "\n". The loop forms while, do and foreach never appear in any input. Their brace placement and block splitting are completely unchecked.

The brace step and the block walk are each a small piece of logic written inline. The brace step inserts each value one character after its recorded position, in the order cc.Braces yields them. The block walk checks the count, then runs the starts-with and statement-count assertions for every block. A second test needs exactly the same logic. Copying it would leave two versions of the Abs/Abs2 rule to keep in step. So I am pulling both into static helpers next to WriteFile: InsertBraces returns the braced text, and CheckBlocks runs the whole block walk from the arrays. I considered copying the loops into the new test, since the existing test's shape invites that. But that puts the subtle offset rule in two places, and I would rather state it once.

The first test keeps all of its checks. It builds its starts and statements arrays as before and hands them to CheckBlocks, which still asserts the block count, both offsets and each statement count. The first test still needs its own view string for the End.Abs2 check on block 3 and for the GetBlock lookup. So it computes view right after the call, just as the old loop did before those lines. The comments about Abs and Abs2 and about brace insertion move onto the helpers. The comment left in the test then only says that the two Contains checks show where InsertBraces puts the values, which stays true.

For the new test, I read the expected shape off the existing arrays. In the first test the "int s" block counts 2, namely the declaration and the whole if statement. Then "s = 1" and "s = 2" each hold one statement. Next comes "for" with a single statement, then its body "s += i". So a control statement closes the block that holds it. The next statement opens a fresh block, and each body becomes its own block listed right after its parent. The class total of 15 is just the sum of those block counts, 2+1+1+1+1+1+2+2+1+1+1+1. I expect the loops to follow the same rule. I will write the test on that expectation, and if the parser disagrees, the test will show it.

The input is a class C with one method, Sum(int[] a). The method declares s, runs a while with a bare s++ body, a do with a bare s-- body, and a foreach with a bare s += x body, then returns s. Under the present tests nothing would notice if the do body got no braces, or if the closing brace of the foreach landed after the wrong semicolon. Under the new test the braced text must contain "while (s < 10) {s++;}", "do {s--;} while (s > 5);" and "in a) {s += x;}".

For blocks, the expected order is "int s" with 2 statements (the declaration and the while), then "s++" with 1, "do" with 1, "s--" with 1, "foreach" with 1, "s += x" with 1, and "return" with 1. That is seven blocks summing to 8, so the ClassCounter for C should report 8 statements. Its name should be plain "C", since it is not nested. The single MethodCounter should be named "Sum(int[] a)", matching how "Run(int n)" keeps its parameter list.

The do-while case is the one I care about most. Its body sits between the keyword and the trailing condition, unlike every other statement the tests touch. The opening brace has to go before s-- and the closing one right after its semicolon, not after the semicolon that ends the while condition. Checking "do {s--;} while (s > 5);" as one string pins both ends at once.

I also want the end offset of a loop header covered. The first test asserts that block 3, the for block, ends on a ')' in the view text. The foreach block is index 4 in the new order, and it should end the same way, on the closing parenthesis of its header. I am not asserting an end for the do block. Its header has no parenthesis before the body, so I have no existing case to reason from.

The new test keeps the same discipline about Errors.count being static. It reads the count right after its own Parse call and calls RemoveEmptyBlocks before any block checks, just like the first test. The input file name comes from WriteFile, so it cannot clash with the other tests' inputs. Nothing in the input has an empty body, so RemoveEmptyBlocks should leave all seven blocks in place.

Beyond the new test, the header comment should say that loop bodies are among what is checked. No names used elsewhere change. WriteFile keeps its signature, and the two helpers are new internal static members of the same class. The syntax error test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Parses small C# sources from temporary files and checks what the parser reports. It checks the
  * statement blocks with their positions and statement counts, the braces it would add around
- * single statements, the classes with nested names, the methods, and the syntax error count.
+ * single statements (if, else, for, while, do and foreach bodies), the classes with nested names,
+ * the methods, and the syntax error count.
  * Errors.count is static, so it is read right after each Parse call.
  */
 using System;
@@ -24,6 +25,36 @@
 			string fileName = Path.Combine(Path.GetTempPath(), "profit-" + Guid.NewGuid().ToString("N") + ".cs");
 			File.WriteAllText(fileName, text);
 			return fileName;
+		}
+
+		/// <summary>
+		/// Inserts each brace value one character after its recorded position, taken in the order
+		/// cc.Braces yields them.
+		/// </summary>
+		internal static string InsertBraces(CounterCollection cc, string text)
+		{
+			string braced = text;
+			foreach (BracePosition brace in cc.Braces)
+				braced = braced.Insert(brace.Position + 1, brace.Value);
+			return braced;
+		}
+
+		/// <summary>
+		/// Checks cc.blocks against parallel arrays: the text each block starts with and its
+		/// statement count. Abs is an offset into the braced text and Abs2 an offset into the text
+		/// with "\r\n" turned into "\n"; both must reach the same statement.
+		/// </summary>
+		internal static void CheckBlocks(CounterCollection cc, string text, string braced, string[] starts, int[] statements)
+		{
+			string view = text.Replace("\r\n", "\n");
+			Assert.Equal(starts.Length, cc.blocks.Count);
+			for (int i = 0; i < starts.Length; i++)
+			{
+				IBlock block = (IBlock)cc.blocks[i];
+				Assert.StartsWith(starts[i], braced.Substring(block.Start.Abs));
+				Assert.StartsWith(starts[i], view.Substring(block.Start.Abs2));
+				Assert.Equal(statements[i], block.Statements);
+			}
 		}
 
 		[Fact]
@@ -51,11 +82,8 @@
 			Assert.Equal(0, Errors.count);
 			cc.RemoveEmptyBlocks();
 
-			// Each brace value goes in one character after its recorded position, taken in the
-			// order cc.Braces yields them; the two checks below show where they land.
-			string braced = text;
-			foreach (BracePosition brace in cc.Braces)
-				braced = braced.Insert(brace.Position + 1, brace.Value);
+			// The two checks below show where InsertBraces puts the brace values.
+			string braced = InsertBraces(cc, text);
 			Assert.Contains("if (n > 0) {s = 1;} else {s = 2;}", braced);
 			Assert.Contains("i++) {s += i;}", braced);
 
@@ -63,17 +91,8 @@
 			// statement count, e.g. "case 1: s++; break;" gives the "s++" block two statements.
 			string[] starts = { "int s", "s = 1", "s = 2", "for", "s += i", "switch", "s++", "s--", "try", "s = 10", "s = 0;", "return" };
 			int[] statements = { 2, 1, 1, 1, 1, 1, 2, 2, 1, 1, 1, 1 };
+			CheckBlocks(cc, text, braced, starts, statements);
 			string view = text.Replace("\r\n", "\n");
-			Assert.Equal(starts.Length, cc.blocks.Count);
-			for (int i = 0; i < starts.Length; i++)
-			{
-				IBlock block = (IBlock)cc.blocks[i];
-				// Abs is an offset into the braced text and Abs2 an offset into the text with
-				// "\r\n" turned into "\n"; both must reach the same statement.
-				Assert.StartsWith(starts[i], braced.Substring(block.Start.Abs));
-				Assert.StartsWith(starts[i], view.Substring(block.Start.Abs2));
-				Assert.Equal(statements[i], block.Statements);
-			}
 			Assert.Equal(')', view[((IBlock)cc.blocks[3]).End.Abs2]);
 			// The first "s = 0; }" is the catch body, so two characters into it lies inside block
 			// 10.
@@ -90,6 +109,45 @@
 		}
 
 		[Fact]
+		public void ParseGivesBlocksAndBracesForLoops()
+		{
+			string text = String.Join("\r\n", new string[] {
+				"class C {",
+				"  int Sum(int[] a) {",
+				"    int s = 0;",
+				"    while (s < 10) s++;",
+				"    do s--; while (s > 5);",
+				"    foreach (int x in a) s += x;",
+				"    return s;",
+				"  }",
+				"}" });
+			CounterCollection cc = Parser.Parse(WriteFile(text));
+			Assert.Equal(0, Errors.count);
+			cc.RemoveEmptyBlocks();
+
+			// The do body sits between the keyword and its condition; its braces must close
+			// before "while", not after the condition's semicolon.
+			string braced = InsertBraces(cc, text);
+			Assert.Contains("while (s < 10) {s++;}", braced);
+			Assert.Contains("do {s--;} while (s > 5);", braced);
+			Assert.Contains("in a) {s += x;}", braced);
+
+			// A loop ends the block that holds it, its body is the next block, and the statement
+			// after it opens a new one, as with "if" and "for" above.
+			CheckBlocks(cc, text, braced,
+				new string[] { "int s", "s++", "do", "s--", "foreach", "s += x", "return" },
+				new int[] { 2, 1, 1, 1, 1, 1, 1 });
+			string view = text.Replace("\r\n", "\n");
+			Assert.Equal(')', view[((IBlock)cc.blocks[4]).End.Abs2]);
+
+			Assert.Equal(1, cc.ClassCounters.Count);
+			ClassCounter c = (ClassCounter)cc.ClassCounters[0];
+			Assert.Equal("C", c.Name);
+			Assert.Equal("Sum(int[] a)", ((MethodCounter)cc.MethodCounters[0]).Name);
+			Assert.Equal(8, c.Statements);
+		}
+
+		[Fact]
 		public void SyntaxErrorsAreCountedAndEachParseStartsFromZero()
 		{
 			// One error here and none on the next parse shows that each Parse starts its count
